Simplify the CompareTo logic in SWorkerRoleDto. Its outcome is buried in a negated condition seeded with a constant, and plain values are compared in two different styles, so it is harder to follow than it should be. Return values and recorded changes must stay the same.

CompareTo sets flag to true, never assigns it again, and uses it only as the first operand of a long & chain. Since true & x is x, it contributes nothing, yet a reader has to check that it never changes. The chain is then negated inside an if that returns 1, with 0 after it, so the meaning "everything matched" is never stated. The value fields also go through the two-argument Equals, which boxes both integers or enum values, while the deletion flag in the same chain uses ==.

I want the chain to produce one named result, unchanged, and the return to map it to 0 or 1. The constant then has no reason to exist. For the four integers and the enum I use ==, matching the IsDeleted check; it gives the same answer for these types and avoids confusion with the DTO's own equality. The name keeps StringEquals, because that helper may treat some strings as equal that == would not. I leave the & operators alone: switching to && would look tidier but would stop at the first mismatch and lose later entries from the change list.

Take two roles that differ only in SortBy, 3 against 5. Today Equals(3, 5) is false, CheckChanges receives false with "Сортировка", the negated chain is true and the result is 1. With the new form 3 == 5 is also false, the same call is made, unchanged is false and the result is still 1. If all seven checks pass, both forms return 0. An argument that is not a SWorkerRoleDto still returns -1 before ClearChanges runs.

The labels and the order of the checks must stay as they are, since the import code works with this DTO and probably relies on the recorded changes. A test should pin down a pair differing in both SWorkerPosition and SortBy, expecting 1 and both fields recorded, along with an identical pair returning 0.

@@ -80,7 +80,6 @@
 
     public override Int32 CompareTo(Object obj)
     {
-      var flag = true;
       var dto = obj as SWorkerRoleDto;
       if (dto == null)
         return -1;
@@ -90,18 +89,16 @@
       ClearChanges();
 
       // & rather than && runs every CheckChanges, so all changed fields are recorded.
-      if (!(flag
-        & CheckChanges(Equals(dto.SWorkerPosition, SWorkerPosition), "SWorkerPosition")
-        & CheckChanges(Equals(dto.SWorkerRole, SWorkerRole), "SWorkerRole")
-        & CheckChanges(Equals(dto.SWorkerRoleCode, SWorkerRoleCode), "Роль работника")
-        & CheckChanges(Equals(dto.SWorkerRoleID, SWorkerRoleID), "SWorkerRoleID")
+      var unchanged =
+        CheckChanges(dto.SWorkerPosition == SWorkerPosition, "SWorkerPosition")
+        & CheckChanges(dto.SWorkerRole == SWorkerRole, "SWorkerRole")
+        & CheckChanges(dto.SWorkerRoleCode == SWorkerRoleCode, "Роль работника")
+        & CheckChanges(dto.SWorkerRoleID == SWorkerRoleID, "SWorkerRoleID")
         & CheckChanges(StringEquals(dto.SWorkerRoleName, SWorkerRoleName), "SWorkerRoleName")
-        & CheckChanges(Equals(dto.SortBy, SortBy), "Сортировка")
-        & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
-        ))
-        return 1;
+        & CheckChanges(dto.SortBy == SortBy, "Сортировка")
+        & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено");
 
-      return 0;
+      return unchanged ? 0 : 1;
     }
   }
 }
